The event notice settings hold eight separate events, and each one can only be reached through its own field. Screens and tools that handle events by their configuration key, such as "diskfull" or "ups", have to keep their own switch statements to turn a key into a settings object, and there is no single list of the valid keys. I want one lookup in the settings class itself that finds an event's settings by its XML element name, plus a way to list the known names in serialization order. The XML format must stay exactly as it is.

The class has eight public fields, Backup, Syslog, PowerOn, Temparature, DiskError, DiskFull, Quota and UPS. Each field is tagged with an XmlElement attribute that gives its element name, "backup", "syslog", "poweron", "temparature", "diskerror", "diskfull", "quota" and "ups", and each one starts as a fresh default object. The class offers no way to reach an event except by naming the field in code. Those element names are the keys that the stored XML uses, and they exist only as attribute arguments, so code can ask for them at runtime only through reflection.

Code that works with events generically needs a mapping from key to object. A settings screen that builds one row per event needs it, and so does code that reads which event to change from a saved key. Without a shared mapping, every such caller writes its own eight-way switch and its own copy of the names. If one of those copies types "temperature" instead of the element's odd spelling "temparature", it fails quietly. This class already owns the names, so the mapping belongs here, next to the attributes it has to agree with.

I will add a private static table of the eight element names in the order the fields are declared. That is also the order in which XmlSerializer writes them. A public static GetEventNames returns a copy of that table, so no caller can overwrite the shared array. A public GetEvent(string name) returns the settings object for a name. I also considered reading the XmlElement attributes through reflection, which would keep the names in one place. That costs reflection on every call, or a cache, and it hides a simple fixed mapping behind machinery. Eight literals right below the fields are easy to check against the attributes by eye. I will say in the comment that the two must agree.

GetEvent returns object. The eight settings types are distinct classes, and this class gives me no sign of a common base type. Returning object is honest, and a caller that needs the concrete type casts it, as it would with any keyed lookup. A generic version would push the type choice onto the caller and gain nothing over a cast.

Lookup ignores case. A caller may hold "DiskFull" because the field is named that way. A private NormalizeEventName lowercases the key with ToLowerInvariant, so the lookup does not change with the machine's culture. I chose ToLowerInvariant over a culture-aware comparison so that a Turkish-style culture cannot turn "ups" or "diskfull" into something else. The switch then compares against the same lowercase literals that appear in the table.

Errors are explicit. A null name throws ArgumentNullException, because there is nothing sensible to look up. A name that matches none of the eight, including the empty string and "temperature" with an e, throws ArgumentException and includes the name in the message. Returning null for an unknown name would be a bad choice, because null is already a legal value for a member: every element is declared IsNullable = true. A null result must keep meaning "this event exists but is null", and it must not be confused with "no such event".

GetEvent returns the live object, not a clone. A caller that changes the returned object's settings therefore changes this notice. That matches reading the field directly, and it is what a settings screen wants. The comment will say so, and it will also say that the result can be null when the member is null. I leave Clone alone. Its partial-copy behaviour on a null member is a separate matter, and this task is not about it.

Nothing about serialization changes. XmlSerializer writes only public instance fields and properties. The new table is private and static, and the new members are methods, so a new CXmlSysEventNotice still writes the same eight elements in the same order. Saved files still load. CXmlSystem still creates its EventNotice field with the default constructor. The existing tests still read notice.Backup.Enabled, notice.DiskError.Repeat and the other fields directly, and they see the same values, because none of the fields or their initializers change.

Here are two examples. On a fresh instance today, a caller holding the key "diskfull" has no way to get the object except its own switch. With the new lookup, GetEvent("diskfull") and GetEvent("DiskFull") both return the same instance as the DiskFull field, so ReferenceEquals with notice.DiskFull is true. GetEvent("temperature") throws ArgumentException, while GetEvent("temparature") returns notice.Temparature. If Quota has been set to null, GetEvent("quota") returns null and does not throw. GetEventNames() returns an eight-element array whose first entry is "backup" and whose last is "ups".

A test should check each of the eight names against its field by reference, including one mixed-case key. It should check that the name list has length eight, follows declaration order and contains no duplicates. It should also check that changing the returned array leaves a second call to GetEventNames unaffected. It should pin the two exceptions, one for null and one for an unknown or misspelled key, and the null result for a member set to null. A round-trip check that serializes a default instance and compares the element names with GetEventNames would catch any later drift between the table and the attributes.

Finally, the file's header comment describes what the class offers. I will extend it with one sentence about the name lookup. The constructor and Clone comments stay true as they are, so they need no change.

@@ -1,7 +1,8 @@
 /*
  * Collects the mail notification settings for eight events, each in its own settings object that
  * starts as a fresh default. Clone calls each object's Clone in declaration order, so the copy
- * shares no nested object or address list with this one.
+ * shares no nested object or address list with this one. GetEvent finds an event's settings
+ * object by its XML element name, and GetEventNames lists those names in declaration order.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,11 +64,57 @@
         public CXmlSysEventUPS UPS = new CXmlSysEventUPS();
 
         /// <summary>
+        /// The XML element names of the eight events, in declaration (and serialization) order.
+        /// They must match the XmlElement attributes of the fields above.
+        /// </summary>
+        private static readonly string[] eventNames = new string[]
+        {
+            "backup", "syslog", "poweron", "temparature", "diskerror", "diskfull", "quota", "ups"
+        };
+
+        /// <summary>
+        /// Returns a copy of the event element names in declaration order.
+        /// </summary>
+        public static string[] GetEventNames()
+        {
+            return (string[])eventNames.Clone();
+        }
+
+        /// <summary>
         /// Needed by XmlSerializer. The field initializers supply the eight default objects, so a
         /// new instance serializes with every event element present.
         /// </summary>
         public CXmlSysEventNotice()
         {
+        }
+
+        /// <summary>
+        /// Returns the live settings object for the event with the given XML element name, ignoring
+        /// case. The result is null when that member is null. A null name throws
+        /// ArgumentNullException and an unknown name throws ArgumentException.
+        /// </summary>
+        public object GetEvent(string name)
+        {
+            switch (NormalizeEventName(name))
+            {
+                case "backup":
+                    return this.Backup;
+                case "syslog":
+                    return this.Syslog;
+                case "poweron":
+                    return this.PowerOn;
+                case "temparature":
+                    return this.Temparature;
+                case "diskerror":
+                    return this.DiskError;
+                case "diskfull":
+                    return this.DiskFull;
+                case "quota":
+                    return this.Quota;
+                case "ups":
+                    return this.UPS;
+            }
+            throw new ArgumentException("Unknown event name: " + name, "name");
         }
 
         /// <summary>
@@ -97,5 +144,17 @@
             }
             return copy;
         }
+
+        /// <summary>
+        /// Lowercases an event name for lookup without depending on the current culture.
+        /// </summary>
+        private static string NormalizeEventName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            return name.ToLowerInvariant();
+        }
     }
 }
